The command prompt can only call public methods. To check a script's state you need a getter method, and to change a field you have no way at all; fields the scene builder wires up, such as the Swype panel, can't even be inspected. Typing an unknown word gives "no active object", and nothing lists the commands or what an object offers.

Wanted: commands to read and assign public fields and properties, to list each component's members on an active object, and a help listing. Method arguments should accept objects by name and "null" for object types, which today just throw.

Run splits the line into the command and the rest and dispatches on a handful of words: quit, pause, resume, key, offline, online, wait and show. Anything else falls to Call, which finds the named active object, walks its MonoBehaviours and invokes the first public method with the given name. That is the only way to touch a script. To look at a value you need a public method that returns it, as with "Account getClickLeft", and to change a value there is no route unless the script happens to expose a setter method.

Much of what the scene builder sets up lives in public fields: `pnl`, `img`, `round1` on Swype, `showVideoOffer` on AudioManager, `_blockAlert` on SplashScreen. They are assigned from the Scenes class, so they are probably public. None of them can be read from the prompt today. `show` prints the tree and a short description of Text, InputField, Image, Button and Animator, but nothing about a script's own state.

Discovery is the other gap. A first-time user who types "help" or "get Swype pnl" reaches the default branch, Call runs Find("help") or Find("get"), and the answer is "error: no active object help". There is no list of commands and no way to ask which methods an object has, so the only guide is reading the scripts.

I want four new commands. "get OBJECT MEMBER" prints a public field or property. "set OBJECT MEMBER VALUE" assigns one, with the value taking the rest of the line so strings with spaces survive, just as Call gives the rest of the line to the last parameter. "members OBJECT" lists, for each component, its type and the public fields, properties and methods the type declares. "help" prints a fixed usage table. Each is one more case in Run's switch, next to `show`. Since Run's split already yields the command and the rest, get and set split the rest again. The comment above that split names only "key" and "wait" as throwing when nothing follows; that comment has to cover the new commands too.

The member lookup should mirror how Call finds methods: go through the components in order and take the first match by name. I search all Components, not only MonoBehaviours. `show` already walks every component and describes Text and Image, and it is useful to read an InputField's `text` or an Image's `fillAmount` the same way. Whether those stock UI classes count as MonoBehaviours here is something I would have to check. The binding flags are public, instance and static. That matches what the parameterless GetMethods in Call returns, so a static singleton property such as Account's `Instance`, if it exists, is reachable as well. Fields are tried before properties on each component, and a miss across all components throws "no field or property X on Y", worded like Call's "no method" message.

Setting needs the same conversion Call does for arguments: enums by member name, everything else through Convert.ChangeType in invariant culture. Rather than copy that lambda, I pull it into one shared conversion used by both Call and set, so "12.5" means the same in either place. While it is shared, it is the natural spot for the one conversion that matters most here. A GameObject-typed value is looked up by name through Find, so "set Swype pnl Round1" points the field at another active object. The word "null" yields null for class types other than string and object. Before, Convert.ChangeType threw InvalidCastException for both cases, so no call that works today changes meaning. I exclude string and object from the null rule on purpose: today a string or object parameter given "null" receives the four-letter string, and that has to stay.

The alternative of teaching set to parse with its own rules would leave Call unable to pass objects, and the two would drift. The alternative of adding an "activate" or a search over inactive objects is a different feature; Find keeps its active-only rule, and an object passed by name has to be active, exactly as for the OBJECT word itself.

Printing needs a shared formatter for get and members. Console.WriteLine of a GameObject or a component would print whatever its ToString gives, which is not helpful, so objects print by name: GameObject, Sprite and AudioClip by `name`, and a component as its object's name and its type name. Strings print in quotes, as `show` prints text="...", so an empty string and a null are told apart. Null prints "null" and everything else goes through Convert.ToString in invariant culture, so a printed float can be typed straight back into set. Call keeps its own Console.WriteLine of results; changing how existing method results print is not part of this.

For members, listing every inherited method would bury a script's own few under MonoBehaviour's, so I use DeclaredOnly and note in its comment that Call still reaches inherited methods. Property accessors are special-name methods; I filter those out since the properties are already listed with their types. Property values need care: an indexed property cannot be read without arguments, a write-only one not at all, and a getter may throw. A small reader returns nothing for the first two and, for a TargetInvocationException, the inner message in brackets, so one bad getter does not abort the whole listing. Fields are read directly, since reading a field does not run code.

The help text is a static table of lines, one per command, in the order Run takes them, ending with the OBJECT METHOD form that the default branch handles. It lives beside the other static state of Program and prints with one join.

Take "get Swype pnl". Today the default branch calls Find("get") and Main prints "error: no active object get". With the change, Member finds the Swype object under ScrollRect, tries each component, and on the Swype script finds `pnl`. Format then prints the GameObject's name, which after MainScene is probably "Panel" unless Swype reassigns it at Start. "set Swype pnl Round1" today likewise reports "no active object set"; afterwards Parse sees a GameObject type, calls Find("Round1"), and assigns that object to the field, printing nothing, as a void call prints nothing.

A second case: a public method taking a GameObject, called as "SomeObject method Panel". Today ChangeType throws InvalidCastException, which Main reports as an error. Afterwards the argument is the active Panel object. Enum and number arguments take the same path as before, since the shared conversion checks for enums first and ends with the same ChangeType call.

Edge cases: "get Swype" with no member, or "set Swype pnl" with no value, index past the split array and throw, and Main reports them as errors like "wait" alone. Setting a property without a setter throws an ArgumentException from reflection, also reported. A GameObject name that is inactive or missing throws "no active object" from Find inside the conversion. An object literally named get, set, members or help would now be shadowed by the command; no object built in these scenes has such a name.

Tests should pin down that get prints the Swype panel's name, that set followed by get shows the new object, that "null" clears an object field, that set on an int or float field reads back in invariant form, that "members" on a script lists its declared fields and methods without inherited ones, that an existing "Account getClickLeft" call prints as before, and that "help" prints the table instead of an error.

@@ -156,6 +156,26 @@
 	/// change.
 	/// </summary>
 	static volatile bool ended;
+
+	/// <summary>
+	/// Public fields and properties, static ones included, as GetMethods finds methods for Call.
+	/// </summary>
+	const BindingFlags Visible = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+	/// <summary>What help prints, one line per command, in the order Run takes them.</summary>
+	static readonly string[] usage = {
+		"quit                      end the run",
+		"pause, resume             pause or resume the engine",
+		"key KEYCODE               release a key, such as Escape, for one frame",
+		"offline, online           switch internet reachability",
+		"wait SECONDS              run frames for that long",
+		"show OBJECT               print an active object's tree",
+		"members OBJECT            list each component's own fields, properties and methods",
+		"get OBJECT MEMBER         print a public field or property",
+		"set OBJECT MEMBER VALUE   assign a public field or property",
+		"help                      print this list",
+		"OBJECT METHOD [ARG...]    call a public method on the object's scripts",
+	};
 
 	public static void Main()
 	{
@@ -203,8 +223,9 @@
 
 	static bool Run(string line)
 	{
-		// The command and the rest: "wait 2.5" gives "wait" and "2.5". "key" or "wait" with
-		// nothing after it throws, and Main reports that as an error.
+		// The command and the rest: "wait 2.5" gives "wait" and "2.5". A command that needs words
+		// after it, such as "key", "wait" or "get", throws without them, and Main reports that as an
+		// error.
 		string[] words = line.Split(' ', 2);
 		switch (words[0]) {
 			case "": break;
@@ -220,6 +241,12 @@
 			// in real time before the next command.
 			case "wait": Frames(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 			case "show": Show(Find(words[1]).transform, ""); break;
+			case "members": Members(Find(words[1])); break;
+			// These split the rest again, so "set Swype pnl Round1" gives the object, the member
+			// and the value.
+			case "get": Get(words[1]); break;
+			case "set": Set(words[1]); break;
+			case "help": Console.WriteLine(string.Join(Environment.NewLine, usage)); break;
 			default: Call(line); break;
 		}
 		return true;
@@ -230,6 +257,23 @@
 		// Only active objects are searched, so an inactive alert has to be shown before its
 		// methods can be called.
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+	}
+
+	/// <summary>
+	/// Converts one typed word to a parameter or member type. Enums convert by member name, a
+	/// GameObject by the name of an active object, and "null" gives null for any class type but
+	/// string and object. Everything else goes through Convert.ChangeType in invariant culture,
+	/// for example "12.5" to a double.
+	/// </summary>
+	static object Parse(string word, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse(type, word);
+		if (word == "null" && type.IsClass && type != typeof(string) && type != typeof(object))
+			return null;
+		if (type == typeof(GameObject))
+			return Find(word);
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>OBJECT METHOD [ARG...]: the last parameter takes the rest of the line.</summary>
@@ -249,10 +293,9 @@
 			// the last one, so "AdServers push Hello there" passes "Hello there" whole. A method
 			// with parameters but no words after its name throws.
 			string[] args = ps.Length == 0 ? new string[0] : words[2].Split(' ', ps.Length);
-			// Enums convert by member name and everything else through Convert.ChangeType in
-			// invariant culture, for example "12.5" to a double.
-			object result = m.Invoke(c, ps.Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-				: Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+			// Each word converts to its parameter's type as set converts a value, so a GameObject
+			// parameter takes the name of an active object.
+			object result = m.Invoke(c, ps.Select((p, i) => Parse(args[i], p.ParameterType)).ToArray());
 			// An IEnumerator runs as a coroutine on the same component; other non-void results are
 			// printed.
 			if (result is IEnumerator routine)
@@ -265,6 +308,45 @@
 	}
 
 	/// <summary>
+	/// The first public field or property of that name on the object's components, in component
+	/// order, as Call takes methods. All components count, not only scripts, so a Text or Image
+	/// that show describes can be read and set too.
+	/// </summary>
+	static (Component, MemberInfo) Member(string objectName, string memberName)
+	{
+		foreach (Component c in Find(objectName).GetComponents<Component>()) {
+			MemberInfo m = (MemberInfo)c.GetType().GetField(memberName, Visible) ?? c.GetType().GetProperty(memberName, Visible);
+			if (m != null)
+				return (c, m);
+		}
+		throw new ArgumentException("no field or property " + memberName + " on " + objectName);
+	}
+
+	/// <summary>OBJECT MEMBER: prints the value, for example "get Swype pnl" prints Panel.</summary>
+	static void Get(string rest)
+	{
+		string[] words = rest.Split(' ', 2);
+		(Component c, MemberInfo m) = Member(words[0], words[1]);
+		Console.WriteLine(Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)));
+	}
+
+	/// <summary>
+	/// OBJECT MEMBER VALUE: the value takes the rest of the line and converts as Call's arguments
+	/// do, so "set Swype pnl Round1" points the field at another active object.
+	/// </summary>
+	static void Set(string rest)
+	{
+		string[] words = rest.Split(' ', 3);
+		(Component c, MemberInfo m) = Member(words[0], words[1]);
+		if (m is FieldInfo f)
+			f.SetValue(c, Parse(words[2], f.FieldType));
+		else {
+			PropertyInfo p = (PropertyInfo)m;
+			p.SetValue(c, Parse(words[2], p.PropertyType));
+		}
+	}
+
+	/// <summary>
 	/// Walks inactive children too, since Transform enumerates all of them, indenting two spaces
 	/// per level.
 	/// </summary>
@@ -275,6 +357,28 @@
 			+ string.Concat(g.GetComponents<Component>().Select(Describe)));
 		foreach (Transform child in t)
 			Show(child, indent + "  ");
+	}
+
+	/// <summary>
+	/// OBJECT: each component's type, then the public fields, properties and methods it declares
+	/// itself, with values where they can be read. Inherited members are left out, so a script
+	/// lists only what it adds; Call still finds inherited methods.
+	/// </summary>
+	static void Members(GameObject g)
+	{
+		const BindingFlags own = Visible | BindingFlags.DeclaredOnly;
+		foreach (Component c in g.GetComponents<Component>()) {
+			Type type = c.GetType();
+			Console.WriteLine(type.Name);
+			foreach (FieldInfo f in type.GetFields(own))
+				Console.WriteLine("  " + f.Name + " : " + f.FieldType.Name + " = " + Format(f.GetValue(c)));
+			foreach (PropertyInfo p in type.GetProperties(own))
+				Console.WriteLine("  " + p.Name + " : " + p.PropertyType.Name + Read(p, c));
+			// Property accessors are special names, and their properties are listed above.
+			foreach (MethodInfo m in type.GetMethods(own).Where(x => !x.IsSpecialName))
+				Console.WriteLine("  " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(x => x.ParameterType.Name)) + ")"
+					+ (m.ReturnType == typeof(void) ? "" : " : " + m.ReturnType.Name));
+		}
 	}
 
 	static string Describe(Component c)
@@ -289,4 +393,36 @@
 			default: return "";
 		}
 	}
+
+	/// <summary>
+	/// How get and members print a value: objects by name, as show names them, strings in quotes,
+	/// and numbers in invariant culture, so a printed number can be typed back to set.
+	/// </summary>
+	static string Format(object value)
+	{
+		switch (value) {
+			case null: return "null";
+			case string x: return "\"" + x + "\"";
+			case GameObject x: return x.name;
+			case Sprite x: return x.name;
+			case AudioClip x: return x.name;
+			case Component x: return x.gameObject.name + " " + x.GetType().Name;
+			default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// A property's value for members, or nothing for write-only and indexed ones. A getter that
+	/// throws prints its message, so one bad property does not cut the listing short.
+	/// </summary>
+	static string Read(PropertyInfo p, Component c)
+	{
+		if (!p.CanRead || p.GetIndexParameters().Length > 0)
+			return "";
+		try {
+			return " = " + Format(p.GetValue(c));
+		} catch (TargetInvocationException e) {
+			return " (error: " + e.InnerException.Message + ")";
+		}
+	}
 }
